Several Federation contracts come back with no invalidating reason when they cannot achieve anything. A race that is unable to join can still be pressured to join, and a missing Federation is never given as the cause. Demonstrators can be pacified where there are none, whether locally or on distant planets. The two contracts that found a Federation with named partners report "requires both" only when neither partner qualifies, so one willing race is enough. Each of these situations should report the fitting existing reason, and founding should need both named partners, so players are not offered pointless contracts.

The result of this check is a list of reason codes, and an empty list means the contract may go ahead. So a missing test is not neutral here: it turns into an offer. Going through the cases that deal with the Federation, I find five that let through a situation in which the contract has no possible outcome, or that name a cause which does not match the test they run.

The clearest mismatch is in the two founding contracts, Burlust_CreateStrongFederation and Peltian_CreateFederationForSafety. They add CV_RequiresBothAcutianAndThoraxian and CV_RequiresBothAndorAndSkylaxian, yet the condition joins two "this partner fails" groups with &&. The reason therefore appears only when both partners fail. The comments describe that as a rule that one partner is enough, which fits the operator but contradicts the code that is reported. A player who sees that reason is told both races are needed, brings one round, and finds the contract open.

Either the operator or the name has to give way. I side with the name, because it is the part that states a requirement and probably feeds the text the player reads, and because two separate cases use "Both" in the same deliberate way. Renaming the codes would also reach into an enum that other files share. So the founding contracts should fail as soon as either named partner falls short, and the two comments have to be rewritten, since they would otherwise describe the opposite rule.

Take an owner for whom the Acutians are alive at 95 with the owner at 92 towards them, while the Thoraxians are alive but stand at 40 towards the owner. Under the present condition the Acutian group is false, so the whole && is false and no partner reason is added. With both required, the Thoraxian shortfall alone adds CV_RequiresBothAcutianAndThoraxian. If the Thoraxians rise to 90 and the owner also holds 90 towards them, the reason goes away, because the existing comparison is "< 90" and 90 itself passes.

Swapping && for || in place would be the smallest correction, but each condition is one very long line of six negated terms, and that is how an operator comes to disagree with its message unnoticed. I prefer to state the partner rule once, positively, as a small private helper: the partner is alive, its attitude towards the node's owner is at least 90, and the owner's attitude towards it is at least 90. Both cases then read as "not this one or not that one". The helper makes the same calls as the old terms and checks survival first, so the short-circuiting for a dead race is kept.

Burlust_PressureToJoinFederation has a different gap. It rejects an owner already in the Federation and then compares fleet power, but it never asks whether a Federation exists or whether the owner can join one. Suppose Burlust power is 4, Federation power is 100, and GetCanJoinFederation is false for the owner. The test is 4 * 20 >= 100, which is 80 >= 100 and false, so this case contributes nothing and the contract looks fine. It should contribute CV_CannotJoinFederation.

The absence of a Federation is blocked today only by accident. With no members, the Federation total should be 0, and burFleetSize * 20 >= 0 holds for any ordinary power, so the player hears that the Burlusts are not impressed enough by something that does not exist. I add CV_FederationDoesNotExist ahead of the fleet sums. I leave the fleet comparison running as well, because the method is built to collect every reason and not to stop at the first, and suppressing a reason that is reported today is not needed to correct the cause. The new reason comes before the fleet one and the inability to join comes after it, so the existing reasons keep their relative order.

Acutian_PacifyAFADemonstrators only asks whether the owner is in the Federation. A member planet with an AntiFederationDemonstrators stockpile of 0 therefore passes, although nobody is there to pacify. I add CV_NoDemonstrators when the stockpile is below 1f. Stockpiles are indexed as floats, so a value of 0.5 has to be decided one way or the other, and a whole unit is the sensible minimum for a crowd. The two tests stay independent: a non-member with no demonstrators reports both facts.

PacifyDistantAFADemonstrators checks only that the Federation has formed. Here the contract node is not the place to look, since the name says the demonstrators are somewhere else. I go over the planets, skip the contract's own node, and remember whether any of the others holds at least one unit. If only the contract's node has demonstrators, the reason is still added. I use DoForPlanets because demonstrators probably gather only on planets, which also avoids reading stockpiles at fleets or outposts. A found flag set inside the delegate is enough, and the case gets its own braces to hold that local, as the other cases with locals do.

I considered adding new result codes with more exact wording, such as one for distant demonstrators. Such codes would have to be defined outside this method, probably together with display text, and the existing ones already say what is wrong. CV_NoDemonstrators is true for both pacify contracts, so reusing it keeps the change inside this method and its helper.

There is a consequence beyond the offer itself. Contract calls this check for its own ParentNode with the window flag set to false, so these reasons also reach contracts that already exist, and not just those about to be placed. That seems right, since a pacify contract whose demonstrators have dispersed has nothing left to do, but how Contract reacts to a non-empty result still has to be checked, particularly for one that is close to completion.

A test should pin down the edges. For founding: both partners at 90 give no partner reason, either one at 89 in either direction gives it, and so does either one being dead. For pressure: an impressive fleet with an owner unable to join gives only CV_CannotJoinFederation from that case, and no Federation gives CV_FederationDoesNotExist. For pacifying: a stockpile of 1 passes and 0.5 fails, and for the distant contract demonstrators on the contract's own node do not count while a whole unit on any other planet does.

@@ -676,6 +676,12 @@
 			{
 				list.Add(AbilityUseResultType.CV_AlreadyInFederation);
 			}
+			// Without a Federation there is nothing to be pressured into joining. The fleet
+			// comparison below still runs, so its reason can be reported alongside this one.
+			if (!World.Instance.HasFederationFormed)
+			{
+				list.Add(AbilityUseResultType.CV_FederationDoesNotExist);
+			}
 			int fedFleetSize = 0;
 			int burFleetSize = 0;
 			// Armada power is summed per side. A race in the Federation counts toward the
@@ -699,6 +705,12 @@
 			{
 				list.Add(AbilityUseResultType.CV_BurlustsNotImpressedEnoughToJoinFederation);
 			}
+			// However impressive the Federation fleet is, pressure cannot bring in an owner that
+			// is unable to join.
+			if (!Node.Owner.State.GetCanJoinFederation())
+			{
+				list.Add(AbilityUseResultType.CV_CannotJoinFederation);
+			}
 			break;
 		}
 		case ContractType.Skylaxian_AttackAnotherRace:
@@ -932,11 +944,10 @@
 			{
 				list.Add(AbilityUseResultType.CV_CannotJoinFederation);
 			}
-			// One partner is enough. Either Acutians or Thoraxians must be alive with mutual
-			// attitudes of at least 90 toward the owner. The reason is added only when both fail.
-			// For example, a living Acutian race at 95 toward the owner, with the owner at 92
-			// toward them, passes on its own.
-			if ((!RaceType.Acutian.GetData().State.GetIsStillAlive() || RaceType.Acutian.GetData().State.GetAttitude(Node.Owner.Type) < 90 || Node.Owner.State.GetAttitude(RaceType.Acutian) < 90) && (!RaceType.Thoraxian.GetData().State.GetIsStillAlive() || RaceType.Thoraxian.GetData().State.GetAttitude(Node.Owner.Type) < 90 || Node.Owner.State.GetAttitude(RaceType.Thoraxian) < 90))
+			// Both partners are needed. Acutians and Thoraxians must each be alive and share
+			// attitudes of at least 90 with the owner, so the reason is added as soon as one of
+			// them falls short. For example, Acutians at 95 do not make up for Thoraxians at 40.
+			if (!Helper_GetIsWillingFederationFounder(RaceType.Acutian, Node) || !Helper_GetIsWillingFederationFounder(RaceType.Thoraxian, Node))
 			{
 				list.Add(AbilityUseResultType.CV_RequiresBothAcutianAndThoraxian);
 			}
@@ -950,9 +961,9 @@
 			{
 				list.Add(AbilityUseResultType.CV_CannotJoinFederation);
 			}
-			// This uses the same one-partner rule with Andor and Skylaxian: the reason appears
-			// only when neither race is alive with mutual attitudes of at least 90.
-			if ((!RaceType.Andor.GetData().State.GetIsStillAlive() || RaceType.Andor.GetData().State.GetAttitude(Node.Owner.Type) < 90 || Node.Owner.State.GetAttitude(RaceType.Andor) < 90) && (!RaceType.Skylaxian.GetData().State.GetIsStillAlive() || RaceType.Skylaxian.GetData().State.GetAttitude(Node.Owner.Type) < 90 || Node.Owner.State.GetAttitude(RaceType.Skylaxian) < 90))
+			// This uses the same rule with Andor and Skylaxian: the reason appears unless both
+			// races are alive with mutual attitudes of at least 90.
+			if (!Helper_GetIsWillingFederationFounder(RaceType.Andor, Node) || !Helper_GetIsWillingFederationFounder(RaceType.Skylaxian, Node))
 			{
 				list.Add(AbilityUseResultType.CV_RequiresBothAndorAndSkylaxian);
 			}
@@ -1161,6 +1172,11 @@
 			if (Node.Owner.State.CurrentAlliance != AllianceType.Federation)
 			{
 				list.Add(AbilityUseResultType.CV_NotInFederation);
+			}
+			// At least one whole unit of demonstrators must be here to be pacified.
+			if (Node.Stockpile[StockpileItemType.AntiFederationDemonstrators] < 1f)
+			{
+				list.Add(AbilityUseResultType.CV_NoDemonstrators);
 			}
 			break;
 		case ContractType.HelpAcutianWarEffort:
@@ -1202,11 +1218,27 @@
 			}
 			break;
 		case ContractType.PacifyDistantAFADemonstrators:
+		{
 			if (!World.Instance.HasFederationFormed)
 			{
 				list.Add(AbilityUseResultType.CV_FederationDoesNotExist);
 			}
-			break;
+			bool foundDistantDemonstrators = false;
+			// The demonstrators must be on some other planet. Any at this node do not count,
+			// because this contract is about distant ones.
+			World.Instance.DoForPlanets(delegate(MetaMapNode otherNode)
+			{
+				if (otherNode != Node && otherNode.Stockpile[StockpileItemType.AntiFederationDemonstrators] >= 1f)
+				{
+					foundDistantDemonstrators = true;
+				}
+			});
+			if (!foundDistantDemonstrators)
+			{
+				list.Add(AbilityUseResultType.CV_NoDemonstrators);
+			}
+			break;
+		}
 		case ContractType.BuyRepairs:
 			if (World.Instance.HomeFleet.LostHullHealth <= 0)
 			{
@@ -1229,4 +1261,17 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Whether PartnerRace would found a Federation together with the owner of Node. It must still
+	/// be alive, and the attitudes must be at least 90 in both directions.
+	/// </summary>
+	private static bool Helper_GetIsWillingFederationFounder(RaceType PartnerRace, MetaMapNode Node)
+	{
+		if (!PartnerRace.GetData().State.GetIsStillAlive())
+		{
+			return false;
+		}
+		return PartnerRace.GetData().State.GetAttitude(Node.Owner.Type) >= 90 && Node.Owner.State.GetAttitude(PartnerRace) >= 90;
+	}
 }
